When the messages file lacks one of its elements, the matching text stays null. Screens then show blank captions or buttons, and the version dialog shows a null text. This happens with a file written for an older release, or one that a translator left unfinished.

Each text should fall back to a sensible built-in English wording when its element is missing. Texts that are present in the file must still win, and the file format must not change. Any default used as a dialog file filter must be valid filter syntax, so that applying it cannot fail.

The `Messages` class is the serialization model for the `<messages>` file. It has one string property per user-facing text, each bound by an `XmlElementAttribute` to a lowercase child element. It also has two constants, `IF_ERROR_FILE` and `SYSTEM_ERROR`. The class summary states the weakness plainly: an element missing from the file leaves its property null, and callers such as the version dialog then show a null text. There is no explicit constructor, so every property starts as null. XmlSerializer only assigns the elements it finds.

This bites more than it first appears. The class holds thirty-six texts, and a single messages file has to keep all of them in step with the code. A file from before a text was introduced, or a partial translation, leaves gaps. Each gap becomes an empty label or a null passed to a message box. The only fallback today is `SYSTEM_ERROR`, which covers the case where no file could be loaded at all. Nothing covers a file that loads but is incomplete.

I want every property to start from a built-in English default, with the file overriding whatever it contains. XmlSerializer creates the object through its public parameterless constructor and then sets only the properties whose elements appear. Setting the defaults in an explicit public constructor therefore gives exactly the wanted behaviour, with no change to the readers. The serializer keeps its required parameterless constructor, because the new one is that constructor. Nothing about the element names, the root name or the shape of the file changes. Existing files keep deserializing to the same values for every element they contain.

I considered two other shapes. One is to make each property's getter return a default when the backing value is null. That means rewriting all thirty-six auto-properties into field-backed ones, which is far more churn. It would also make the getter disagree with what the serializer set, which is confusing when debugging. The other is a method that fills nulls after loading. That relies on every caller remembering to call it, and the point is that callers should not have to change. The constructor approach is the one the serializer's own lifecycle suggests.

For the default texts themselves I follow the style the class already uses: public `const string` fields in upper case with underscores, like `SYSTEM_ERROR`. Each default gets a `DEFAULT_` name matching its property. Being constants, they are invisible to XmlSerializer, as the summary already says of the existing constants. Callers or tests can also compare against them.

I place each block of constants directly in front of the group of properties it serves, rather than in one long list at the top. The groups follow the order the properties already have:
- the main form texts from `formtitle` to `savecheck`
- the error texts from `systemerror` to `dllnotfound`
- the open dialog's filter, title and success text
- the result dialog texts from `resultdlgtitle` to `closebutton`
- the save dialog's filter and title
- the check errors from `multierror` to `notexists`
- the help and version texts at the end

Keeping a default next to its property makes it obvious which one to touch when a property is added.

`SystemError` needs no new constant. Its natural default is the existing `SYSTEM_ERROR`, so the constructor assigns that. The error box title then reads the same whether the file was missing entirely or only lacked `systemerror`. I extend the comment on `SYSTEM_ERROR` to say it now doubles as that default.

The filter texts need care. `FileFilter` and `SaveFilter` are almost certainly assigned to file dialog `Filter` properties. Those throw if the string does not have the description-pipe-pattern form. A friendly sentence there would turn a missing element into an exception instead of a blank. So `DEFAULT_FILE_FILTER` is "All files (*.*)|*.*". `DEFAULT_SAVE_FILTER` is "Text files (*.txt)|*.txt|All files (*.*)|*.*", which suits a results file and matches the `.txt` extension of `IF_ERROR_FILE`. Both are valid filter syntax.

A similar concern applies to `ErrCntMessage`, which a caller probably formats with an error count. I do not know whether it passes the text through a format call. So the default contains no placeholder: a text without braces is safe either way. A translated file with its own placeholder still overrides it. The other defaults are plain, generic English wordings taken from the element names. They are meant as a readable fallback, not as a replacement for the real messages file.

Take a file holding only `<messages><formtitle>Checker</formtitle></messages>`. Today `FormTitle` is "Checker", and `VersionTitle`, `CloseButton` and every other property are null. With the constructor, `FormTitle` is still "Checker", `VersionTitle` is "Version", `CloseButton` is "Close" and `FileFilter` is "All files (*.*)|*.*". Now take a complete file. Every element is present, so every default is overwritten and the result is identical to today's.

There is one edge case to state precisely. An element that is present but empty, such as `<help/>`, is deserialized by XmlSerializer as an empty string, not left unset. The default therefore does not apply, and the property is "" both before and after this change. I think that is right, since an empty element is an explicit choice in the file. The case where the file cannot be read at all is also unchanged. No `Messages` object exists then, so callers keep using their existing null handling and `SYSTEM_ERROR`.

Serialization in the other direction changes only for objects that were never filled from a file. A freshly constructed `Messages` now writes all its default texts instead of omitting the null elements. That produces a valid, complete messages file, which is if anything useful as a template. The class summary has to be corrected: its claim that a missing element leaves the property null becomes false. I reword it to say a missing element keeps the built-in default set by the constructor. The sentences about the static constants and about the leading slash of `IF_ERROR_FILE` remain accurate and stay.

`Confirurations` and `Confiruration` are untouched. The configuration form reads them and iterates `confirurations.Confiruration` exactly as before. This change is confined to the messages model.

A test should deserialize `<messages/>` and assert that every property is non-null and equal to its `DEFAULT_` constant, with `SystemError` equal to `SYSTEM_ERROR`. It should deserialize a file in which every element is present and check that no default survives. It should deserialize `<help/>` and check that `Help` is the empty string. Finally, it should assign both filter defaults to a file dialog's `Filter` and check that doing so does not throw.

@@ -39,17 +39,77 @@
     {
         /// <summary>
         /// Each property maps to the lowercase child element named in its attribute under the
-        /// &lt;messages&gt; root; an element missing from the file leaves its property null, and
-        /// callers such as the version dialog then show a null text. The constants are static, so
+        /// &lt;messages&gt; root; an element missing from the file keeps the built-in English
+        /// default set by the constructor, so callers such as the version dialog no longer show a
+        /// null text. The constants are static, so
         /// XmlSerializer neither reads nor writes them. IF_ERROR_FILE starts with a slash so it can
         /// be appended directly to a directory path without adding a separator.
         /// </summary>
         public const string IF_ERROR_FILE	    = @"/error.txt";
         /// <summary>
         /// Fixed title for error boxes, available even when no messages file could be loaded; it
-        /// has the same text as the title used by the version dialog when its messages are null.
+        /// has the same text as the title used by the version dialog when its messages are null,
+        /// and it is also the default of SystemError when the file has no systemerror element.
         /// </summary>
         public const string SYSTEM_ERROR        = "System error";
+
+        /// <summary>
+        /// Starts every text at its built-in default. XmlSerializer calls this constructor before
+        /// reading, so only the elements present in the file replace a default; an element that is
+        /// present but empty still gives an empty string.
+        /// </summary>
+        public Messages()
+        {
+            FormTitle = DEFAULT_FORM_TITLE;
+            TerminalGroup = DEFAULT_TERMINAL_GROUP;
+            ModelTitle = DEFAULT_MODEL_TITLE;
+            FirmwareTitle = DEFAULT_FIRMWARE_TITLE;
+            ConfigGroup = DEFAULT_CONFIG_GROUP;
+            ConfigTitle = DEFAULT_CONFIG_TITLE;
+            FileButton = DEFAULT_FILE_BUTTON;
+            CheckButton = DEFAULT_CHECK_BUTTON;
+            SaveCheck = DEFAULT_SAVE_CHECK;
+            SystemError = SYSTEM_ERROR;
+            Unexpected = DEFAULT_UNEXPECTED;
+            ConfigNotExist = DEFAULT_CONFIG_NOT_EXIST;
+            ConfigIsEmpty = DEFAULT_CONFIG_IS_EMPTY;
+            DllNotFound = DEFAULT_DLL_NOT_FOUND;
+            FileFilter = DEFAULT_FILE_FILTER;
+            DialogTitle = DEFAULT_DIALOG_TITLE;
+            Success = DEFAULT_SUCCESS;
+            ResultDlgTitle = DEFAULT_RESULT_DLG_TITLE;
+            ErrCntMessage = DEFAULT_ERR_CNT_MESSAGE;
+            LineTitle = DEFAULT_LINE_TITLE;
+            ErrorTitle = DEFAULT_ERROR_TITLE;
+            DataTitle = DEFAULT_DATA_TITLE;
+            CloseButton = DEFAULT_CLOSE_BUTTON;
+            SaveFilter = DEFAULT_SAVE_FILTER;
+            SaveTitle = DEFAULT_SAVE_TITLE;
+            MultiError = DEFAULT_MULTI_ERROR;
+            ParamError = DEFAULT_PARAM_ERROR;
+            ValueError = DEFAULT_VALUE_ERROR;
+            TooLarge = DEFAULT_TOO_LARGE;
+            FormatError = DEFAULT_FORMAT_ERROR;
+            NotExists = DEFAULT_NOT_EXISTS;
+            Help = DEFAULT_HELP;
+            VersionInfo = DEFAULT_VERSION_INFO;
+            InfoDlgTitle = DEFAULT_INFO_DLG_TITLE;
+            InfoOKButton = DEFAULT_INFO_OK_BUTTON;
+            VersionTitle = DEFAULT_VERSION_TITLE;
+        }
+
+        /// <summary>
+        /// Defaults for the main form texts, used when their elements are missing from the file.
+        /// </summary>
+        public const string DEFAULT_FORM_TITLE          = "Configuration check";
+        public const string DEFAULT_TERMINAL_GROUP      = "Terminal";
+        public const string DEFAULT_MODEL_TITLE         = "Model";
+        public const string DEFAULT_FIRMWARE_TITLE      = "Firmware version";
+        public const string DEFAULT_CONFIG_GROUP        = "Configuration";
+        public const string DEFAULT_CONFIG_TITLE        = "Configuration file";
+        public const string DEFAULT_FILE_BUTTON         = "Browse...";
+        public const string DEFAULT_CHECK_BUTTON        = "Check";
+        public const string DEFAULT_SAVE_CHECK          = "Save results";
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("formtitle")]
         public string FormTitle { get; set; }
@@ -86,6 +146,14 @@
         [System.Xml.Serialization.XmlElementAttribute("savecheck")]
         public string SaveCheck { get; set; }
 
+        /// <summary>
+        /// Defaults for the error texts; systemerror falls back to SYSTEM_ERROR.
+        /// </summary>
+        public const string DEFAULT_UNEXPECTED          = "An unexpected error occurred.";
+        public const string DEFAULT_CONFIG_NOT_EXIST    = "The configuration file does not exist.";
+        public const string DEFAULT_CONFIG_IS_EMPTY     = "The configuration file is empty.";
+        public const string DEFAULT_DLL_NOT_FOUND       = "The library file for this model was not found.";
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("systemerror")]
         public string SystemError { get; set; }
@@ -106,6 +174,14 @@
         [System.Xml.Serialization.XmlElementAttribute("dllnotfound")]
         public string DllNotFound { get; set; }
 
+        /// <summary>
+        /// Defaults for the open dialog; the filter keeps the description|pattern form that a
+        /// file dialog requires.
+        /// </summary>
+        public const string DEFAULT_FILE_FILTER         = "All files (*.*)|*.*";
+        public const string DEFAULT_DIALOG_TITLE        = "Select configuration file";
+        public const string DEFAULT_SUCCESS             = "The configuration has no errors.";
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("filefilter")]
         public string FileFilter { get; set; }
@@ -118,6 +194,16 @@
         [System.Xml.Serialization.XmlElementAttribute("success")]
         public string Success { get; set; }
 
+        /// <summary>
+        /// Defaults for the result dialog; none of them holds a format placeholder.
+        /// </summary>
+        public const string DEFAULT_RESULT_DLG_TITLE    = "Check result";
+        public const string DEFAULT_ERR_CNT_MESSAGE     = "Errors were found in the configuration.";
+        public const string DEFAULT_LINE_TITLE          = "Line";
+        public const string DEFAULT_ERROR_TITLE         = "Error";
+        public const string DEFAULT_DATA_TITLE          = "Data";
+        public const string DEFAULT_CLOSE_BUTTON        = "Close";
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("resultdlgtitle")]
         public string ResultDlgTitle { get; set; }
@@ -142,6 +228,12 @@
         [System.Xml.Serialization.XmlElementAttribute("closebutton")]
         public string CloseButton { get; set; }
 
+        /// <summary>
+        /// Defaults for the save dialog; the filter keeps the description|pattern form.
+        /// </summary>
+        public const string DEFAULT_SAVE_FILTER         = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        public const string DEFAULT_SAVE_TITLE          = "Save check result";
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("savefilter")]
         public string SaveFilter { get; set; }
@@ -150,6 +242,16 @@
         [System.Xml.Serialization.XmlElementAttribute("savetitle")]
         public string SaveTitle { get; set; }
 
+        /// <summary>
+        /// Defaults for the check error texts.
+        /// </summary>
+        public const string DEFAULT_MULTI_ERROR         = "The parameter is defined more than once.";
+        public const string DEFAULT_PARAM_ERROR         = "Unknown parameter.";
+        public const string DEFAULT_VALUE_ERROR         = "Invalid value.";
+        public const string DEFAULT_TOO_LARGE           = "The value is too large.";
+        public const string DEFAULT_FORMAT_ERROR        = "Invalid format.";
+        public const string DEFAULT_NOT_EXISTS          = "A required parameter is missing.";
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("multierror")]
         public string MultiError { get; set; }
@@ -173,6 +275,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("notexists")]
         public string NotExists { get; set; }
+
+        /// <summary>
+        /// Defaults for the help and version texts.
+        /// </summary>
+        public const string DEFAULT_HELP                = "Help";
+        public const string DEFAULT_VERSION_INFO        = "Version information";
+        public const string DEFAULT_INFO_DLG_TITLE      = "About";
+        public const string DEFAULT_INFO_OK_BUTTON      = "OK";
+        public const string DEFAULT_VERSION_TITLE       = "Version";
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("help")]
